The clamping test for bet and payline values covers only one end of each range: a bet index that is too high and a payline count that is too low. A bet index below zero, a payline value above the machine's maximum, and values already in range are never checked. Any of these could break unnoticed, so the test should cover both ends of each range and confirm that valid values pass through unchanged.

Right now the clamping test enters machine 1 and sets `BetLevelIndex` to 7 and `PaylinesPlayed` to -1 on `Game.State.ActiveMachine`. It then calls `ValidateBetAndLines(defs)` and expects 4 and 0. That proves a bet index above the top is pulled down and a negative payline value is pulled up. The mirror cases are never exercised. A validator that clamped the bet only from above and the lines only from below would pass as it stands. So would one that reset every value to a default. A negative bet index, or a payline value past the end, could come from stale saved state or from a changed definitions table. Either would probably turn into an out-of-range lookup later, far from its cause.

The bet side is easy, because the test already pins the top bet index at 4 and the bottom is plainly 0. The payline side is less clear. The screen shows "LinesText: 8 / 9" style text, but from these lines alone I can't tell whether `PaylinesPlayed` holds a count or a zero-based index. Hard-coding 9 or 8 would be a guess. Instead I click MaxBet first, which the other test shows selects all lines. I then read `PaylinesPlayed` back as the top value. The test then holds for whichever way the field is stored. I still expect the machine state to follow the controls, as the shared `Game.State` suggests. Going through `host.Run` keeps the test in the file's usual style.

With the top captured, I set `BetLevelIndex` to -1 and `PaylinesPlayed` to the top plus 3, then validate. Expected: bet index 0 and lines equal to the top. Under the present test, these inputs are simply never tried. I also set the lines to exactly the top value and validate again. That pins that the boundary is inclusive and that the maximum is not knocked down by one. The existing checks for 7 → 4 and -1 → 0 stay exactly as they are, so nothing is loosened.

The other missing case is the pass-through one. A validator that always snaps to an end would satisfy every clamping assertion. So I add a separate fact that sets bet index 2 and payline value 5, validates, and expects both unchanged. Index 2 sits strictly inside 0..4. Five is strictly inside the payline range whether it runs to 8 or to 9, so the test doesn't depend on that open question.

No production code changes, and no other test is touched. Both the extended case and the new fact only call members the file already uses: `Game.EnterMachine`, `host.Run`, `host.Scene.Mach.Defs`, `ValidateBetAndLines`, and the two properties. I also add a comment to the clamping test that describes the opposite ends, and leave the original pair's comment as it is.

@@ -75,12 +75,39 @@
         var host = Game.EnterMachine(Game.Start(), 1);
         var machine = Game.State.ActiveMachine;
         var defs = host.Scene.Mach.Defs;
+        // Max bet selects all lines, so the payline value it leaves is the top of that range.
+        host.Run("click MaxBet");
+        var topLines = machine.PaylinesPlayed;
         // Bet index 7 is expected to clamp to the top index 4, and -1 paylines to 0.
         machine.BetLevelIndex = 7;
         machine.PaylinesPlayed = -1;
         machine.ValidateBetAndLines(defs);
         Assert.Equal(4, machine.BetLevelIndex);
         Assert.Equal(0, machine.PaylinesPlayed);
+        // The opposite ends: bet index -1 clamps to 0, and too many paylines to the top.
+        machine.BetLevelIndex = -1;
+        machine.PaylinesPlayed = topLines + 3;
+        machine.ValidateBetAndLines(defs);
+        Assert.Equal(0, machine.BetLevelIndex);
+        Assert.Equal(topLines, machine.PaylinesPlayed);
+        // The top itself is in range and must not be pulled down.
+        machine.PaylinesPlayed = topLines;
+        machine.ValidateBetAndLines(defs);
+        Assert.Equal(topLines, machine.PaylinesPlayed);
+    }
+
+    [Fact]
+    public void InRangeBetAndLineIndexesPassValidationUnchanged()
+    {
+        var host = Game.EnterMachine(Game.Start(), 1);
+        var machine = Game.State.ActiveMachine;
+        var defs = host.Scene.Mach.Defs;
+        // Values strictly inside both ranges must be kept as they are.
+        machine.BetLevelIndex = 2;
+        machine.PaylinesPlayed = 5;
+        machine.ValidateBetAndLines(defs);
+        Assert.Equal(2, machine.BetLevelIndex);
+        Assert.Equal(5, machine.PaylinesPlayed);
     }
 
     [Fact]
